NamingSettings writes the same "find the entry for this asset type" loop out by hand in several places. The override lookup, the override setter, the default lookup, and the per-object get and add methods each repeat it, with small differences in style. RemoveObjectNamingScheme repeats the object search that GetObjectNamingScheme already does. Building an AssetNamingData from a type and a name is also spelled out in three spots, including the long block of default schemes. The behaviour is correct, but any change to how entries are matched has to be made in every copy. The class should have one lookup and one construction path, with exactly the same results for every public method.

NamingSettings keeps three lists of AssetNamingData. The static defaultAssetTypeNamingScheme holds the built-in names. The instance overrideAssetTypeNamingScheme is copied from those defaults when the object is created. Each ObjectNamingData has its own assetNames list. Every question the class answers about an asset type comes down to the same operation: walk one of these lists and take the first entry whose moddableAssetType equals the requested type.

That operation is hand-written five times today. GetOverrideAssetTypeNamingScheme loops over the override list and returns the name, then falls back to GetDefaultNamingSchemeForAssetType. SetOverrideAssetTypeNamingScheme walks the same list again, this time with an index-based for loop, and assigns through overrideAssetTypeNamingScheme[i]. GetDefaultNamingSchemeForAssetType loops over the defaults. Inside ObjectNamingData, GetAssetNamingScheme and AddAssetNamingSchemeForAssetType each loop over assetNames with the same comparison. The copies differ only in loop form, in variable names and in what they do with the match, so a reader has to confirm five times that they really are the same search.

There is a second kind of repetition. RemoveObjectNamingScheme hand-rolls a search over assetNamingSchemes with a temporary variable and a break. GetObjectNamingScheme, near the top of the class, already performs exactly that search with the same moddableObject.Equals(obj) test. Creating an AssetNamingData from a type and a name is also written out in full seven times: in the ConvertAll lambda that seeds the override list, in AddAssetNamingSchemeForAssetType, and five more times in the static constructor, each as a separate Add call wrapped in an object initializer.

My plan is two private static helpers on NamingSettings. FindAssetNamingData takes a List<AssetNamingData> and an asset type and returns the first matching entry or null. CreateAssetNamingData builds a new entry from a type and a name. Both are static because neither needs instance state. Static also lets the nested ObjectNamingData call FindAssetNamingData by its simple name: C# lets a nested type reach the private static members of its enclosing type, so neither the helper nor the nested class needs wider accessibility.

Each caller then only says what to do with the result. GetOverrideAssetTypeNamingScheme finds the override entry and returns its name if one exists. The existing fallback line to GetDefaultNamingSchemeForAssetType stays as it is. GetDefaultNamingSchemeForAssetType uses the same shape and keeps its trailing return null. GetAssetNamingScheme becomes a single return of the helper's result. AddAssetNamingSchemeForAssetType returns early when the helper finds an entry and otherwise adds a freshly created one.

SetOverrideAssetTypeNamingScheme needs a closer look, because it writes through the list indexer rather than a loop variable. AssetNamingData is a class, not a struct, so the element the index reaches and the reference the helper returns are the same object. Setting moddableAssetName on the returned reference therefore changes the stored entry just as the indexed assignment did. When no entry matches, both versions simply do nothing.

For the defaults, I considered keeping the static constructor and having it call the new factory five times. A collection initializer on the field itself is shorter and reads as a table of type-to-name pairs. The order of entries stays Material, Texture, Mesh, Model, AnimatorController, and that order matters: ConvertAll copies it into each instance's override list, and nothing else in the class sorts or reorders it.

Removing the explicit static constructor changes when the runtime may run the static initializer. That is harmless here. The only reader of defaultAssetTypeNamingScheme is instance code, which is the instance field initializer and GetDefaultNamingSchemeForAssetType. Accessing a static field of the type guarantees the initializer has run first. The initializer itself calls CreateAssetNamingData, a static method with no static state of its own, so there is no ordering trap.

The ConvertAll lambda that seeds overrideAssetTypeNamingScheme keeps producing independent copies. It still builds a new AssetNamingData per default, so editing an override never touches the shared static list. Only the spelling moves to the factory.

RemoveObjectNamingScheme becomes a call to GetObjectNamingScheme followed by the existing null check and Remove. Both searches use moddableObject.Equals(obj) and both stop at the first match, so the same entry is removed as before. When several schemes share one object reference, only the first one is still removed.

Here is an example with a freshly constructed NamingSettings. GetOverrideAssetTypeNamingScheme(ModdableAssetType.Texture) today finds the copied Texture entry in the override loop and returns "texture". With the helper, FindAssetNamingData returns that same entry and the method returns "texture". After SetOverrideAssetTypeNamingScheme(Mesh, "geo"), both versions make GetOverrideAssetTypeNamingScheme(Mesh) return "geo". GetDefaultNamingSchemeForAssetType(Mesh) still returns "mesh", because the defaults were never shared with the copies.

A second example covers an ObjectNamingData with no entries. Calling AddAssetNamingSchemeForAssetType(Model, "m") twice leaves assetNames with one entry named "m", because the second call finds the first entry and returns. GetAssetNamingScheme(Material) on that object returns null, as it does today. An asset type value with no default entry, such as a cast integer outside the table, makes GetDefaultNamingSchemeForAssetType return null both before and after. If such a type is missing from the override list as well, GetOverrideAssetTypeNamingScheme returns null too.

Nothing outside NamingSettings has to change. The public signatures all stay the same: GetObjectNamingScheme, GetOverrideAssetTypeNamingScheme, SetOverrideAssetTypeNamingScheme, GetDefaultNamingSchemeForAssetType, the ObjectNamingData methods and the AssetNamingData fields. Other parts of the program build AssetNamingData arrays with object initializers and reach this class through a settings property, and none of that is affected. The serialized fields are unchanged, so saved settings load as before. I am leaving ApplyOverrideAssetNamingSchemeToAll, the CSV export and AssetSettings alone. They either already route through the methods being simplified or do not repeat this search.

A test should check a few things on a new NamingSettings. Each override equals its default for all five seeded types. Setting an override changes only the override and never the default. Adding a naming scheme for a type that already exists leaves the first name in place. RemoveObjectNamingScheme removes exactly the scheme that GetObjectNamingScheme returns for the same reference, and removing an unknown reference leaves the list untouched. A final check that the override list starts in the same order as the defaults covers the collection initializer.

@@ -243,7 +243,7 @@
 		public IList<ObjectNamingData> AssetNamingSchemes { get { return assetNamingSchemes; } }
 		
 		[SerializeField, HideInInspector]
-		List<AssetNamingData> overrideAssetTypeNamingScheme = defaultAssetTypeNamingScheme.ConvertAll (d => new AssetNamingData () { moddableAssetType = d.moddableAssetType, moddableAssetName = d.moddableAssetName });
+		List<AssetNamingData> overrideAssetTypeNamingScheme = defaultAssetTypeNamingScheme.ConvertAll (d => CreateAssetNamingData (d.moddableAssetType, d.moddableAssetName));
 
 		[SerializeField, HideInInspector]
 		List<ObjectNamingData> assetNamingSchemes = new List<ObjectNamingData> ();
@@ -277,13 +277,10 @@
 		/// <param name="assetType">Asset type.</param>
 		public string GetOverrideAssetTypeNamingScheme(ModdableContent.ModdableAssetType assetType)
 		{
-			foreach (var overrideNamingData in overrideAssetTypeNamingScheme)
-			{
-				if (overrideNamingData.moddableAssetType == assetType)
-				{
-					return overrideNamingData.moddableAssetName;
-				}
-			}
+			var overrideNamingData = FindAssetNamingData (overrideAssetTypeNamingScheme, assetType);
+			
+			if (overrideNamingData != null)
+				return overrideNamingData.moddableAssetName;
 			
 			return GetDefaultNamingSchemeForAssetType (assetType);
 		}
@@ -295,15 +292,10 @@
 		/// <param name="assetName">Asset name.</param>
 		public void SetOverrideAssetTypeNamingScheme(ModdableContent.ModdableAssetType assetType, string assetName)
 		{
-			for (int i = 0; i < overrideAssetTypeNamingScheme.Count; ++i)
-			{
-				if (overrideAssetTypeNamingScheme[i].moddableAssetType == assetType)
-				{
-					overrideAssetTypeNamingScheme[i].moddableAssetName = assetName;
-					
-					return;
-				}
-			}
+			var overrideNamingData = FindAssetNamingData (overrideAssetTypeNamingScheme, assetType);
+			
+			if (overrideNamingData != null)
+				overrideNamingData.moddableAssetName = assetName;
 		}
 		
 		/// <summary>
@@ -334,41 +326,48 @@
 		/// <summary>
 		/// Default naming scheme for asset types.
 		/// </summary>
-		static List<AssetNamingData> defaultAssetTypeNamingScheme;
-		
-		static NamingSettings ()
-		{
-			defaultAssetTypeNamingScheme = new List<AssetNamingData> ();
-			
-			defaultAssetTypeNamingScheme.Add (new AssetNamingData ()
-			{
-				moddableAssetType = ModdableContent.ModdableAssetType.Material,
-				moddableAssetName = "material"
-			});
-			
-			defaultAssetTypeNamingScheme.Add (new AssetNamingData ()
-			{
-				moddableAssetType = ModdableContent.ModdableAssetType.Texture,
-				moddableAssetName = "texture"
-			});
-			
-			defaultAssetTypeNamingScheme.Add (new AssetNamingData ()
-			{
-				moddableAssetType = ModdableContent.ModdableAssetType.Mesh,
-				moddableAssetName = "mesh"
-			});
-			
-			defaultAssetTypeNamingScheme.Add (new AssetNamingData ()
-			{
-				moddableAssetType = ModdableContent.ModdableAssetType.Model,
-				moddableAssetName = "model"
-			});
-			
-			defaultAssetTypeNamingScheme.Add (new AssetNamingData ()
-			{
-				moddableAssetType = ModdableContent.ModdableAssetType.AnimatorController,
-				moddableAssetName = "animator"
-			});
+		static List<AssetNamingData> defaultAssetTypeNamingScheme = new List<AssetNamingData> ()
+		{
+			CreateAssetNamingData (ModdableContent.ModdableAssetType.Material, "material"),
+			CreateAssetNamingData (ModdableContent.ModdableAssetType.Texture, "texture"),
+			CreateAssetNamingData (ModdableContent.ModdableAssetType.Mesh, "mesh"),
+			CreateAssetNamingData (ModdableContent.ModdableAssetType.Model, "model"),
+			CreateAssetNamingData (ModdableContent.ModdableAssetType.AnimatorController, "animator")
+		};
+		
+		/// <summary>
+		/// Creates asset naming data for a particular asset type.
+		/// </summary>
+		/// <returns>The asset naming data.</returns>
+		/// <param name="assetType">Asset type.</param>
+		/// <param name="assetName">Asset name.</param>
+		static AssetNamingData CreateAssetNamingData (ModdableContent.ModdableAssetType assetType, string assetName)
+		{
+			return new AssetNamingData ()
+			{
+				moddableAssetType = assetType,
+				moddableAssetName = assetName
+			};
+		}
+		
+		/// <summary>
+		/// Finds the first asset naming data matching an asset type. Returns null
+		/// if no entry matches.
+		/// </summary>
+		/// <returns>The asset naming data.</returns>
+		/// <param name="namingData">Naming data to search.</param>
+		/// <param name="assetType">Asset type.</param>
+		static AssetNamingData FindAssetNamingData (List<AssetNamingData> namingData, ModdableContent.ModdableAssetType assetType)
+		{
+			foreach (var data in namingData)
+			{
+				if (data.moddableAssetType == assetType)
+				{
+					return data;
+				}
+			}
+			
+			return null;
 		}
 
 		/// <summary>
@@ -399,15 +398,7 @@
 			/// <param name="moddableAssetType">Moddable asset type.</param>
 			public AssetNamingData GetAssetNamingScheme(ModdableContent.ModdableAssetType moddableAssetType)
 			{
-				foreach (var asset in assetNames)
-				{
-					if (asset.moddableAssetType == moddableAssetType)
-					{
-						return asset;
-					}
-				}
-				
-				return null;
+				return FindAssetNamingData (assetNames, moddableAssetType);
 			}
 			
 			/// <summary>
@@ -417,21 +408,10 @@
 			/// <param name="assetName">Asset name.</param>
 			public void AddAssetNamingSchemeForAssetType(ModdableContent.ModdableAssetType assetType, string assetName)
 			{
-				foreach (var asset in assetNames)
-				{
-					if (asset.moddableAssetType == assetType)
-					{
-						return;
-					}
-				}
-				
-				var namingData = new AssetNamingData ()
-				{
-					moddableAssetType = assetType,
-					moddableAssetName = assetName
-				};
-				
-				assetNames.Add (namingData);
+				if (FindAssetNamingData (assetNames, assetType) != null)
+					return;
+				
+				assetNames.Add (CreateAssetNamingData (assetType, assetName));
 			}
 			
 			/// <summary>
@@ -550,17 +530,7 @@
 		/// <param name="obj">Moddable object instance.</param>
 		public void RemoveObjectNamingScheme(ModdableObjectReference obj)
 		{
-			ObjectNamingData namingScheme = null;
-			
-			foreach (var scheme in assetNamingSchemes)
-			{
-				if (scheme.moddableObject.Equals(obj))
-				{
-					namingScheme = scheme;
-					
-					break;
-				}
-			}
+			var namingScheme = GetObjectNamingScheme (obj);
 			
 			if (namingScheme != null)
 				assetNamingSchemes.Remove(namingScheme);
@@ -619,13 +589,10 @@
 		/// <param name="assetType">Asset type.</param>
 		public string GetDefaultNamingSchemeForAssetType(ModdableContent.ModdableAssetType assetType)
 		{
-			foreach (var namingScheme in defaultAssetTypeNamingScheme)
-			{
-				if (namingScheme.moddableAssetType == assetType)
-				{
-					return namingScheme.moddableAssetName;
-				}
-			}
+			var namingScheme = FindAssetNamingData (defaultAssetTypeNamingScheme, assetType);
+			
+			if (namingScheme != null)
+				return namingScheme.moddableAssetName;
 			
 			return null;
 		}
